Pressing New in the employee form does not let go of the person the form was opened for. A form opened for an employee keeps that employee id on its manager, and reloading the form's data fetches that employee again. A form opened from a candidate keeps the same candidate id and key position for every later record. Only the record the form was opened for should carry that identity. Later records must start without it, also after a reload, while cancelling New or a failed add leaves the identity as it was. Otherwise one person's details can end up on another's record.

The form learns whom it is about when it is constructed, and LoadData copies that into the manager. In the existing-employee branch it assigns Employee_Id from employeeId; in the other branch it assigns Candidate_ID and Key_position from candidateId and keyPosition. That suits the record the form is opened for. The trouble is that nothing takes the identity away again.

NewRecord is where this goes wrong. Once CheckChanged returns something other than Cancel, it calls AddNewData on the same manager and switches Mode to NEW. It never looks at isExistingEmployee, employeeId, candidateId or keyPosition, nor at the manager's copies of them. The new row is therefore added by a manager that still names the previous person.

Take a form opened for employee "E100" with the condition flag true. The user presses New and does not cancel. Under the present lines the manager's Employee_Id is still "E100" when AddNewData runs, isExistingEmployee is still true, and any later LoadData builds a manager for "E100" again. With the new lines Employee_Id is an empty string when AddNewData runs. Once the row is added, isExistingEmployee is false and employeeId is empty, so a later LoadData takes the new-record branch.

The candidate side has the same fault, one step later. A form opened with candidate "C01" and key position "P7" starts its first record from the constructor, and that record should carry both values. When the user presses New again for someone else, the present code leaves Candidate_ID at "C01" and Key_position at "P7", so the second hire is tied to the first candidate. With the new lines the first record still sees "C01" and "P7", and the second sees two empty strings.

So the two ways of opening the form differ in when the identity expires. For an existing employee the opening record is already loaded, so the very first New is an unrelated record. For a candidate the first New is the opening record itself, and only the one after it is unrelated. Clearing on every New would break the seeding the constructor relies on, so I need to remember whether the opening record has been started. The boolean openingRecordStarted holds that, and OpeningRecordPending combines it with isExistingEmployee.

I set the flag only after AddNewData has returned for the opening record. If New is disabled on the toolbar, or the user cancels at the prompt while the constructor is running, no record has been started and the candidate must stay available. The next successful New then still gets "C01" and "P7". Setting the flag in the constructor would be simpler, but it would lose the candidate in exactly that case.

The position of the clearing matters too. CheckChanged may well save the pending record as part of its answer, and that save belongs to the old identity. I therefore clear only after CheckChanged has come back with something other than Cancel, and just before AddNewData. On Cancel nothing is touched, and the user goes on with the same person.

AddNewData can also fail. If the manager had lost its identity by then, the form would stand there with the old record and a manager that no longer knows whose it is. For that reason the form's own fields are left alone until the add succeeds. If it throws, AssignManagerIdentity copies the fields back to the manager and the exception travels on as it does now. Only after success does ForgetOpeningIdentity empty the fields.

That recovery needs the same assignments LoadData makes, so I let both use AssignManagerIdentity. It keeps the split between the branches: an existing employee gets only Employee_Id, a new record only Candidate_ID and Key_position. LoadData assigns the same values at the same point after construction as before, so opening a form gives the manager what it gives it today. ClearManagerIdentity mirrors the split, so it empties only what the form itself has set.

The obvious alternative is to have NewRecord call LoadData and start from a fresh manager. I decide against it because the header controls and the grid are bound during construction, probably to the tables of the manager that exists at that moment. A replaced manager would leave them showing the old tables, and running the binding steps a second time may add duplicate bindings, which Windows Forms rejects. Emptying the properties on the live manager avoids both problems.

One thing still has to be checked in the manager. GetCandidateInfo probably keeps more than the two ids, such as copied personal data, and AddNewData may use that as well. My change makes sure the manager no longer holds the candidate id or the key position for a later record; if it also caches the fetched details, it should drop them when Candidate_ID is empty. Likewise I should confirm that AddNewData accepts an empty Employee_Id, which seems likely since the new-record branch never assigns one.

Some cases deserve a look because they should not change. A form opened with the condition flag false has isExistingEmployee false and empty candidate values, so its first New is treated as the opening record and adds a row as now. Later ones write empty strings over empty strings. A third or fourth New on any form behaves like the second, since the fields are already empty and the flag is already set.

There is one visible consequence for callers. After a successful New on a form opened for an employee, loading the data again no longer brings that employee back. I consider that correct, because the form then stands for the new record, but it is a difference. The constructors and the public methods keep their signatures, and the leave detail dialog, which reads TableName through this class, is not affected. The comments on the header and on isExistingEmployee have to say that NewRecord now changes this state, because the latter claims that only the second constructor sets it.

Tests should pin down the sequence rather than a single call. Opening with "C01" and "P7" must show both values on the manager during the first AddNewData and empty strings during the second. Opening for "E100" and pressing New must show an empty Employee_Id, and a following LoadData must not ask for "E100". Two more cases cover the unhappy paths: Cancel leaves every value as it was, and an AddNewData that throws leaves the manager with its previous identity and lets the exception out.

@@ -3,8 +3,10 @@
  * manager is built: either for a new record, optionally seeded from a candidate and a key
  * position, or for a given employee id. Both full constructors run the same setup chain: load
  * data, bind header and grid, build the context menu, configure the grid, load the layout and set
- * up controls. The form is then parented to the main MDI window. Several switches come from
- * integer lookups, where any nonzero value means true.
+ * up controls. The form is then parented to the main MDI window. The identity a form is opened
+ * with (candidate and key position, or employee id) belongs only to the record it was opened
+ * for; NewRecord adds every later record without it. Several switches come from integer lookups,
+ * where any nonzero value means true.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -31,8 +33,9 @@
         private Hr_Employee_Manager employeeManager;
 
         /// <summary>
-        /// Chooses the LoadData branch; it is only set by the second constructor, and it must be
-        /// set before LoadData runs.
+        /// Chooses the LoadData branch; only the second constructor turns it on, and it must do so
+        /// before LoadData runs. NewRecord turns it off once a new record has taken the place of
+        /// the employee the form was opened for.
         /// </summary>
         private bool isExistingEmployee = false;
         private int rowCount;
@@ -134,9 +137,23 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Candidate the opening record is seeded from; emptied once an unrelated record is added.
+        /// </summary>
         private string candidateId = string.Empty;
+        /// <summary>
+        /// Key position that goes with candidateId and is dropped together with it.
+        /// </summary>
         private string keyPosition = string.Empty;
+        /// <summary>
+        /// Employee id the form was opened with; emptied once an unrelated record is added.
+        /// </summary>
         private string employeeId = string.Empty;
+        /// <summary>
+        /// True once the new record this form was opened for has been added. Until then the
+        /// candidate and key position are still waiting to be used.
+        /// </summary>
+        private bool openingRecordStarted = false;
         private string systemValue = string.Empty;
         private string maskName = string.Empty;
         /// <summary>
@@ -183,8 +200,10 @@
             // FocusControl is set before NewRecord because NewRecord calls Focus on it without a
             // null check.
             FocusControl = textEmployeeId;
-            // Starts a blank record at once. This only happens if the toolbar allows adding and
-            // the user does not cancel at the pending-change prompt.
+            // Starts the opening record at once; it is the only one that carries candidateId and
+            // keyPosition. This only happens if the toolbar allows adding and the user does not
+            // cancel at the pending-change prompt. Otherwise both values stay in place for the
+            // next successful NewRecord.
             NewRecord();
         }
 
@@ -268,16 +287,16 @@
                 // The fourth argument is a boolean taken from a lookup flag.
                 ObjectManager = new Hr_Employee_Manager(GARRERIAMain, TranId, employeeId, IntLookup.Get(523952) != 0);
                 employeeManager = (Hr_Employee_Manager)ObjectManager;
-                // The employee id is set on the manager after construction as well as being passed
-                // to it.
-                employeeManager.Employee_Id = employeeId;
+                // Sets the employee id on the manager after construction as well as passing it to
+                // the constructor.
+                AssignManagerIdentity();
             }
             else
             {
                 ObjectManager = new Hr_Employee_Manager(GARRERIAMain, TranId);
                 employeeManager = (Hr_Employee_Manager)ObjectManager;
-                employeeManager.Candidate_ID = candidateId;
-                employeeManager.Key_position = keyPosition;
+                // Sets the candidate id and key position on the manager.
+                AssignManagerIdentity();
 
                 // Candidate info is fetched only when both values are non-empty. For example,
                 // candidate "C01" with an empty position gives the manager the id, but
@@ -319,7 +338,84 @@
         }
 
         /// <summary>
-        /// Adds a record only when the toolbar's New button is enabled.
+        /// True while the next new record is the one this form was opened for. A form opened for
+        /// an existing employee already shows its opening record, so it never has one pending.
+        /// </summary>
+        private bool OpeningRecordPending
+        {
+            get { return !isExistingEmployee && !openingRecordStarted; }
+        }
+
+        /// <summary>
+        /// Copies the identity held by the form to the manager: the employee id for an existing
+        /// employee, the candidate id and key position for a new one.
+        /// </summary>
+        private void AssignManagerIdentity()
+        {
+            if (isExistingEmployee)
+            {
+                employeeManager.Employee_Id = employeeId;
+            }
+            else
+            {
+                employeeManager.Candidate_ID = candidateId;
+                employeeManager.Key_position = keyPosition;
+            }
+        }
+
+        /// <summary>
+        /// Empties on the manager exactly what AssignManagerIdentity sets. The form's own fields
+        /// are left alone, so the identity can still be put back.
+        /// </summary>
+        private void ClearManagerIdentity()
+        {
+            if (isExistingEmployee)
+            {
+                employeeManager.Employee_Id = string.Empty;
+            }
+            else
+            {
+                employeeManager.Candidate_ID = string.Empty;
+                employeeManager.Key_position = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the identity from the form, so a later LoadData builds a plain new-record manager.
+        /// </summary>
+        private void ForgetOpeningIdentity()
+        {
+            isExistingEmployee = false;
+            employeeId = string.Empty;
+            candidateId = string.Empty;
+            keyPosition = string.Empty;
+            openingRecordStarted = true;
+        }
+
+        /// <summary>
+        /// Adds a record that has nothing to do with the person the form was opened for.
+        /// </summary>
+        private void AddUnrelatedRecord()
+        {
+            ClearManagerIdentity();
+            try
+            {
+                employeeManager.AddNewData();
+            }
+            catch
+            {
+                // The previous record is still the current one, so the manager gets its identity
+                // back.
+                AssignManagerIdentity();
+                throw;
+            }
+            ForgetOpeningIdentity();
+        }
+
+        /// <summary>
+        /// Adds a record only when the toolbar's New button is enabled. Only the record the form
+        /// was opened for keeps the candidate id and key position; any other starts without them
+        /// and without the employee id.
         /// </summary>
         public override void NewRecord()
         {
@@ -330,7 +426,17 @@
             // Only a Cancel answer aborts; any other answer goes on to add new data.
             if (CheckChanged() != GARRERIADialogResult.Cancel)
             {
-                employeeManager.AddNewData();
+                // The identity is dropped only after CheckChanged, because the pending changes
+                // still belong to the previous person.
+                if (OpeningRecordPending)
+                {
+                    employeeManager.AddNewData();
+                    openingRecordStarted = true;
+                }
+                else
+                {
+                    AddUnrelatedRecord();
+                }
                 // Mode is switched to NEW after the manager has added the row, so UpdateInfo sees
                 // the new state.
                 Mode = DataMode.NEW;
